Data transfer gives up after a single failed request. When the player confirms the transfer, the game saves, serializes its state and asks the server once for a transfer code. If that one request comes back with anything other than 200, the flow just ends. No code is shown and the player is not told why.

A passing network hiccup should not cost the player the transfer. The request should be tried again a few times, with a short pause between attempts, before the flow gives up. The number of attempts and the pause should be adjustable on the dialog.

Today the transfer coroutine, Hikitsugi_Exec, moves through two confirmation dialogs. If the second one closes with eYes, it calls PlayerInfo.Save and GameInfo.Save, serializes GameInfo into strExportData, and sends exactly one user_transferout request through TANetworkManager. The callback sets strTransCode only when resCode is 200, then clears bWait whatever the result. After the wait loop, a null strTransCode skips the completion dialog, and the coroutine falls off the end. A single failed response therefore ends the whole flow with nothing on screen.

This is the weak spot. Mobile requests fail for passing reasons all the time, and here the cost of one failure is high: the player has already answered two confirmations and has to start again from the settings menu, with no hint that anything went wrong. The code already has everything a retry needs. The payload is a plain string built once, and the request and its wait are a self-contained pair of statements, so they can run again.

I want to wrap that request and its wait in a loop. The loop runs while strTransCode is still null and fewer than the allowed number of attempts have been made. Before every attempt after the first, it yields a WaitForSeconds for the configured interval. Saving and serializing stay before the loop and run once, so every attempt sends the same strExportData. Saving again between attempts would only repeat disk work and could send a different payload if something changed the state meanwhile.

I could instead show a prompt after a failure and let the player choose to retry. But the only dialog prefabs this flow uses are the two confirmations and the completion dialog, and none of them fits a failure message. A retry prompt would need a new prefab that does not exist. Automatic retries give the wanted result without touching any asset, and the end states stay the same as today: either the completion dialog with the code, or nothing.

For configuration I'm adding two public fields on the dialog, transferRetryMax (default 3) and transferRetryInterval (default 1.0 seconds). The dialog already exposes userIdLabel as a public field set on the prefab, so inspector-tunable fields match how this class is set up, and a const would force a code change to tune. The prefab has no stored values for the new fields, so it picks up the defaults. Create and Init are unchanged, and the two callers that build the dialog with DialogConfig.Create keep working as before.

A misconfigured value must not make things worse than today. I clamp with Mathf.Max( 1, transferRetryMax ), so zero or a negative count still gives one attempt, which is the current behaviour, and never zero requests. A negative or zero interval just means WaitForSeconds finishes almost at once, which is harmless. The wait uses scaled time. The settings dialog is presumably not shown with time scale at zero, but that is worth checking if the game pauses that way.

bWait is now set to true inside the loop, right before each Get, instead of once before the request. Each attempt needs its own fresh wait. If the callback happens to run synchronously inside Get, bWait is already false when the inner while checks it, so nothing hangs. The lambda captures the loop counter attempt for its log line. Since the loop waits for the callback before incrementing, the value it logs is the attempt that sent the request. I'm leaving the trailing false argument to Get exactly as it is.

One behaviour changes slightly. A 200 response whose transfer_code is null used to skip the completion dialog. It now also leaves strTransCode null, so the loop tries again, up to the limit. I think that is the right reading of "no code was obtained". A non-null code, including an empty string, still ends the loop at once and goes to the completion dialog as before. After a 200 that carries a non-null code, the loop does not send another request, so the server is never asked twice once it has answered with a code.

There is a server-side edge to keep in mind. If the server issued a code but the response was lost and came back as a failure, a retry asks for a second code. That risk is no different from the player tapping the transfer button again today, and the player only ever sees the last code that arrived successfully. The request and the payload format are unchanged, so nothing the server relies on moves.

Take two examples with the defaults. First, suppose the first response is a 500 and the second is a 200 carrying code "ABCD1234". Today the coroutine ends after the 500 with no dialog. With the retries, it logs the failure as attempt 1 of 3, waits one second, sends the second request, gets the code, leaves the loop and opens the completion dialog with "ABCD1234" as its message. Second, suppose all three responses fail. Today that means one request and silence. With the retries there are three requests, two one-second pauses, three failure log lines, and a final "gave up after 3 attempts" log in a new else branch next to the completion block. No dialog opens, which matches the end state players already get today.

Beyond the loop, the other edits are comments and the log. The file header now says the transfer-code request is retried a limited number of times. The note at the top of Hikitsugi_Exec now says bWait is also cleared by the network callback. The comment inside the callback now says a null strTransCode lets the loop try again, instead of saying it skips the completion dialog. The completion dialog's own wait and its close callback stay as they are.

A test built on the existing tap-driven config tests should stub the transfer-out endpoint. One case fails twice and then succeeds; it should assert that exactly three requests go out and that the completion dialog appears with the returned code as its message. Another case fails every time; it should assert that exactly transferRetryMax requests are sent and no completion dialog appears. A third case sets transferRetryMax to 0 and checks that exactly one request is still sent. Declining the second confirmation must still send no request at all.

@@ -3,8 +3,8 @@
  * buttons 1 and 2, and sends every other button tag to its action. Cancel and Close go to the
  * delegate. Toggles write back to PlayerInfo, and link tags open pages or other dialogs.
  * Hikitsugi_Exec runs the data-transfer flow as a coroutine: two confirmations, a save and
- * serialization of game state, a server request for a transfer code, and a dialog that shows the
- * code.
+ * serialization of game state, a server request for a transfer code (sent again a limited number of
+ * times, with a pause in between, while it fails), and a dialog that shows the code.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,11 @@
 	public UILabel userIdLabel = null;
 
 	public static string eTAG = "DialogConfig";
+
+	// How many times the transfer-code request is sent before the transfer flow gives up, and how
+	// many seconds to wait between two attempts. A count below one still sends one request.
+	public int transferRetryMax = 3;
+	public float transferRetryInterval = 1.0f;
 	
 	public static DialogConfig Create( Transform parent, onDialogButtonDidPush del )
 	{
@@ -126,8 +131,8 @@
 
 	IEnumerator Hikitsugi_Exec()
 	{
-		// bWait is shared with the close callbacks. Each wait loop yields one frame at a time
-		// until a callback clears it.
+		// bWait is shared with the close callbacks and the network callback. Each wait loop yields
+		// one frame at a time until a callback clears it.
 		bool bWait = true;
 		// The first confirmation moves on to the second whichever button closed it.
 		Dialog dialog = DialogHelper.CreateCustom( "menu/DialogTransferConfirm", null,
@@ -150,29 +155,47 @@
 		if( bExec == true )
 		{
 			//引き継ぎ処理
-			bWait = true;
 			string strTransCode = null;
 			// Player and game info are both saved, then the game state is serialized and sent as
-			// the export payload.
+			// the export payload. This happens once; every attempt below sends the same payload.
 			PlayerInfo.Save( true );
 			GameInfo.Save(true);
 			string strExportData = GameInfo.instance.Serialize();
 
-			TANetworkManager.instance.Get(
-				TANetworkManager.instance.user_transferout( strExportData ),
-				(obvitro.network.Results results)=>{
-					// Only a 200 response yields a transfer code. Any other result leaves
-					// strTransCode null, which skips the completion dialog, but bWait is cleared
-					// either way.
-					if( results.resCode == 200 )
-					{
-						ResultUserTransferOut rUTO = results.Get<ResultUserTransferOut>();
-						strTransCode = rUTO.transfer_code;
-						TADebug.Log( eTAG, "transferCode received" );
-					}
-					bWait = false;
-				}, false );
-			while(bWait){ yield return 0; }
+			// The request is sent at most transferRetryMax times (at least once) and stops at the
+			// first attempt that yields a transfer code. A failed attempt waits
+			// transferRetryInterval seconds before the next one.
+			int retryMax = Mathf.Max( 1, transferRetryMax );
+			int attempt = 0;
+			while( strTransCode == null && attempt < retryMax )
+			{
+				if( attempt > 0 )
+				{
+					yield return new WaitForSeconds( transferRetryInterval );
+				}
+				attempt++;
+
+				bWait = true;
+				TANetworkManager.instance.Get(
+					TANetworkManager.instance.user_transferout( strExportData ),
+					(obvitro.network.Results results)=>{
+						// Only a 200 response yields a transfer code. Any other result leaves
+						// strTransCode null, which lets the loop try again, but bWait is cleared
+						// either way.
+						if( results.resCode == 200 )
+						{
+							ResultUserTransferOut rUTO = results.Get<ResultUserTransferOut>();
+							strTransCode = rUTO.transfer_code;
+							TADebug.Log( eTAG, "transferCode received" );
+						}
+						else
+						{
+							TADebug.Log( eTAG, "transferout failed (" + attempt + "/" + retryMax + ") resCode " + results.resCode );
+						}
+						bWait = false;
+					}, false );
+				while(bWait){ yield return 0; }
+			}
 
 			if( strTransCode != null )
 			{
@@ -186,6 +209,11 @@
 				dialog.Open();
 				while(bWait){ yield return 0; }
 			}
+			else
+			{
+				// Every attempt failed, so the flow ends without the completion dialog.
+				TADebug.Log( eTAG, "transferout gave up after " + retryMax + " attempts" );
+			}
 		}
 	}
 
